The astrology tests only ever play level 1: the shared way of starting a level has no choice of level or player, so the map check and the drops check pass even if the game always used level 1's data. Buying stars is checked up to the gold left, but never that the bought stars let the player in. Let a test start a chosen level with a chosen player, run the map and drops checks for level 2 as well as level 1, and check that level 2 starts after its stars are bought. Tests that start level 1 today must work as they do.

StartLevel opens the panel with only a data change, taps row 0, runs until scene 2 is active and waits three seconds more. The row index is a literal, so every test that goes through this helper plays level 1. Its one parameter changes server data, and nothing lets the caller say which level is meant.

That weakens two checks. The map test expects the name "Astrology1", which a game that loaded level 1's map for any row would also satisfy. The drops test compares dropped types with GetLevelAstrologyModelByID(1), so it catches a table read one level too far, but not a table fixed to level 1. With one level played, "the level played" and "level 1" are the same thing, and a second level is what separates them.

The star purchase has a related gap. The test ends with every row showing 5 and 600 gold left, which proves the bookkeeping but not the point of paying. If the row went on comparing an old star count, that test would still pass. Entering level 2 straight after the purchase closes this, and the expected map name follows the same pattern as level 1's. I infer "Astrology2" from that pattern, so the name has to be checked against the map assets on the first run.

The purchase test already has its panel open and must not boot again, because a new boot would throw away the stars it just bought. So the tap and the waiting belong in a helper of their own, EnterLevel, which works on whatever panel is open. StartLevel then becomes a boot followed by EnterLevel. Giving StartLevel a level parameter alone would leave the purchase test to copy the scene wait and its limit of 30, and those numbers should stand in one place.

For the player I pass a JSON string through StartLevel to Open, in the form the inline data of these tests can carry. I could have StartLevel raise the stars itself whenever the level is above 1, but that hides a precondition the test is about. With the string in the inline data, the level 2 case says openly that it needs 5 stars. The change parameter stays first and the new ones are optional, so StartLevel() and StartLevel with only a data change still mean level 1 with the default player.

Take two inputs. StartLevel() taps row 0 today, and afterwards it calls EnterLevel(1), which taps 1 - 1 = 0, with the same limit of 30 and the same 3 seconds; the expected map is "Astrology1" both times. Level 2 with {"player_Data":{"Stars":5}} cannot be asked for today. Afterwards it boots that player, taps row 1 and expects "Astrology2". In the drops test the same input compares the dropped types with GetLevelAstrologyModelByID(2), so a table read from level 1 or level 3 fails wherever it drops a type level 2 does not list.

The edge to watch is the star count itself. A player with the default stars who taps row 1 probably gets the purchase prompt instead of the level, so a level 2 case that forgets the stars never reaches scene 2 and fails at its first check of the map. That is a fair failure, and a comment in StartLevel names the need. I stop at level 2: level 3 probably has locks of its own, and starting it would say nothing new about which level's data is used. I also leave the temple and boss walks on level 1, since they depend on the layout of that map.

The tests should pin three things: the map belongs to the tapped level for both levels, the drops come from the list of the level being played, and the bought stars open the row they were bought for. The comment at the top of the tests says StartLevel starts level 1, which would become false, so it has to describe the two helpers as they then are.

@@ -3,7 +3,8 @@
  * server replies it may change, opens the astrology panel, and checks the level list, buying
  * chances and stars, the temple map, its altars and boss, the win result and the drops. The
  * helpers build on each other in order: Open boots and opens the panel, TapRow picks a row,
- * StartLevel starts level 1 and returns the hero, and StandAt walks that hero to a named child of
+ * EnterLevel taps a level's row and returns the hero on its map, StartLevel does all of that from
+ * a fresh boot (level 1 unless told otherwise), and StandAt walks that hero to a named child of
  * the map. A test that needs the boss lights both temples first and then stands at both altars.
  */
 using System;
@@ -44,16 +45,24 @@
         GameHost.Tap(UIAstrology.Instance.ListItem[index].gameObject);
     }
 
-    /// <summary>Starts level 1 from its row and runs until the hero is on its map.</summary>
-    static HeroController StartLevel(Action<JObject> change = null)
-    {
-        Open(change: change);
-        // Row 0 is level 1, which the default data lets the player start; scene 2 is the level
+    /// <summary>Taps this level's row in the open panel and runs until the hero is on its map.</summary>
+    static HeroController EnterLevel(int level)
+    {
+        // Row 0 is level 1, so a level's row is one less than its number; scene 2 is the level
         // scene, waited for with a limit of 30 before 3 more seconds.
-        TapRow(0);
+        TapRow(level - 1);
         EngineLoop.RunUntil(() => EngineLoop.ActiveScene == 2, 30);
         GameHost.Wait(3);
         return GamePlayController.Instance.CurrentHero;
+    }
+
+    /// <summary>Boots a player with these fields changed, opens the panel and enters this level.</summary>
+    static HeroController StartLevel(Action<JObject> change = null, string player = "{}", int level = 1)
+    {
+        // The default data lets the player start level 1; level 2 needs 5 stars, which the caller
+        // gives through `player`.
+        Open(player, change: change);
+        return EnterLevel(level);
     }
 
     /// <summary>Walks the hero with the joystick straight to the map's child (or against it), then waits there.</summary>
@@ -104,14 +113,16 @@
         Assert.Equal(3, astrology.levelHoroParent.childCount);
     }
 
-    [Fact]
-    public void ARowWithAChanceAndEnoughStarsStartsItsTempleMap()
-    {
-        StartLevel();
-        // Besides the scene change, the game mode, level 1's map and the map controller's instance
-        // must all be set.
+    [Theory]
+    [InlineData(1, "{}")]
+    [InlineData(2, "{\"player_Data\":{\"Stars\":5}}")]
+    public void ARowWithAChanceAndEnoughStarsStartsItsTempleMap(int level, string player)
+    {
+        StartLevel(player: player, level: level);
+        // Besides the scene change, the game mode, the tapped level's map and the map controller's
+        // instance must all be set.
         Assert.Equal(MODE_GAME.ASTROLOGY, GlobalData.ModeGame);
-        Assert.Equal("Astrology1", DataManager.Instance.CurrentMap.name);
+        Assert.Equal("Astrology" + level, DataManager.Instance.CurrentMap.name);
         Assert.NotNull(MapAstrologyController.Instance);
     }
 
@@ -161,6 +172,9 @@
         // Every row then shows 5, since the star count belongs to the player and not to the row.
         Assert.All(astrology.ListItem, r => Assert.Equal("5", r.GetComponent<LevelAstrologyDetail>().txtcurrentStar.text));
         Assert.Equal(600, DataManager.Instance.GetPlayerGold());
+        // The bought stars open the row they were bought for: its next tap starts level 2.
+        EnterLevel(2);
+        Assert.Equal("Astrology2", DataManager.Instance.CurrentMap.name);
     }
 
     [Theory]
@@ -244,17 +258,20 @@
         Assert.Contains("victory_" + stars + "star", played);
     }
 
-    [Fact]
-    public void DropsComeFromTheLevelPlayedNotTheNextOne()
-    {
-        StartLevel();
-        // Twenty spawns give the drops many tries; every dropped item type must be in level 1's
-        // item list, so a drop table read from level 2 would fail.
+    [Theory]
+    [InlineData(1, "{}")]
+    [InlineData(2, "{\"player_Data\":{\"Stars\":5}}")]
+    public void DropsComeFromTheLevelPlayedNotTheNextOne(int level, string player)
+    {
+        StartLevel(player: player, level: level);
+        // Twenty spawns give the drops many tries; every dropped item type must be in the played
+        // level's item list. Level 1 guards against reading the next level's table, and level 2
+        // also against always reading level 1's.
         for (int i = 0; i < 20; i++) GamePlayController.Instance.SpawnIngameItem(100, Vector3.zero);
-        var level1 = DataManager.Instance.GetLevelAstrologyModelByID(1).ListItem.Select(d => d.ItemType).ToList();
+        var allowed = DataManager.Instance.GetLevelAstrologyModelByID(level).ListItem.Select(d => d.ItemType).ToList();
         var dropped = UnityEngine.Object.FindObjectsOfType<Item>().Select(i => i.item.itemType).ToList();
         Assert.NotEmpty(dropped);
-        Assert.All(dropped, t => Assert.Contains(t, level1));
+        Assert.All(dropped, t => Assert.Contains(t, allowed));
     }
 
     [Fact]
